The login page has two methods for looking up popup views by container name, and their bodies are near copies. Each also declares a `content` local it never uses. The lookup rules should live in one place so the two views cannot drift apart. Both methods stay public for the view model.

`FindDialogView` and `FindEntryView` do the same thing. Each fetches a `ContentView` by name with `FindByName`, walks its `Children`, and returns the first child of the wanted popup type, or null. They differ only in the type they test and cast to. Both also compute `var content = Content as Layout<View>;` and never use it, which is copy-paste residue. The comment on the null and first-match rules sits only in the first copy, so the second has to be read separately to confirm it behaves the same.

I want one private generic helper that takes the container name and the child type as a type parameter. Both public methods become one-line calls to it. The constraint `where T : class` is enough for the `as` cast and for returning null. The public signatures stay the same: `ConnectionViewModel` calls `((LoginScreen)mPage).FindDialogView("popupContentView")` and must keep getting a `PopupDialogs.PopupDialogView`. I considered merging the two public methods into one generic public method, but that would change the names the view model relies on, so they remain as thin wrappers. Inside the loop, returning as soon as a match is found replaces the break-then-return dance and keeps the first-match rule. The explanatory comment moves onto the helper and now speaks of the requested popup type rather than only `PopupDialogView`.

Behaviour must stay exactly as it is. An unknown name makes `FindByName` return null, and both methods still return null. A named container with no matching child still yields null. A container holding a `PopupEntryView` first and a `PopupDialogView` second still gives the dialog view to `FindDialogView` and the entry view to `FindEntryView`. If a name resolves to something that is not a `ContentView`, `FindByName<ContentView>` probably still throws its cast exception as it does today; I leave that untouched. A test should pin down these three cases for each wrapper.

For example, `FindDialogView("popupContentView")` on the real page returns the dialog view inside that container both today and after the change. `FindEntryView("missing")` returns null in both versions, because `FindByName` yields null and no loop runs.

@@ -31,50 +31,35 @@
 			this.Appearing += (BindingContext as ConnectionViewModel).OnAppearing;
 		}
 
-		public PopupDialogs.PopupDialogView FindDialogView(string name)
-		{
-			PopupDialogs.PopupDialogView v = null;
-
-			var content = Content as Layout<View>;
-			var nameI = this.FindByName<ContentView>(name);
-
-			// Returns null if no element has that name or none of its children is a
-			// PopupDialogView; otherwise the first match wins.
-			if (nameI != null)
-			{
-				foreach (var cl in nameI.Children)
-				{
-					if (cl is PopupDialogs.PopupDialogView)
-					{
-						v = cl as PopupDialogs.PopupDialogView;
-						break;
-					}
-				}
-			}
-
-			return v;
-		}
+        public PopupDialogs.PopupDialogView FindDialogView(string name)
+        {
+            return FindPopupChild<PopupDialogs.PopupDialogView>(name);
+        }
 
         public PopupDialogs.PopupEntryView FindEntryView(string name)
         {
-            PopupDialogs.PopupEntryView v = null;
+            return FindPopupChild<PopupDialogs.PopupEntryView>(name);
+        }
 
-            var content = Content as Layout<View>;
+        private T FindPopupChild<T>(string name) where T : class
+        {
             var nameI = this.FindByName<ContentView>(name);
 
+            // Returns null if no element has that name or none of its children is of the
+            // requested popup type; otherwise the first match wins.
             if (nameI != null)
             {
                 foreach (var cl in nameI.Children)
                 {
-                    if (cl is PopupDialogs.PopupEntryView)
+                    var v = cl as T;
+                    if (v != null)
                     {
-                        v = cl as PopupDialogs.PopupEntryView;
-                        break;
+                        return v;
                     }
                 }
             }
 
-            return v;
+            return null;
         }
 
         protected override bool OnBackButtonPressed()
